Enemies put into a scene after it is built, as the tests do, never receive Start, so any script added to them runs Update and FixedUpdate without having set itself up. A late enemy should get Start exactly once, before its first Update, just as the scene's own objects do. Callers must still be able to add and wire its scripts first.

Today the constructor sends Start to every object in `_objects` in one pass at its end, after all fields are wired. Anything created later through the public `Enemy` method joins `_objects` and so gets Update and FixedUpdate from `Frame`, but nothing ever sends it Start. The constructor comment admits this. The tests already create late enemies such as "leaver", "food" and "passer", each with a `StraightPathAgent`. A test that gives such an enemy a `Guard` or `Patrol` script would probably find it half set up, because whatever those scripts do in Start never runs.

One fix is to send Start from inside `Enemy` itself. That would be wrong. `Enemy` returns before the caller has added the script and set `player` or `guardPos`, so Start would run against unset references. Those are exactly the references the constructor's single pass is careful to avoid. The engine's own rule is better: an object gets Start before its first Update. So `Frame` will, after setting input and `Time.deltaTime`, send Start to every live object that has not had it yet, in creation order, before the Update pass. The constructor's loop becomes a call to the same routine, so both paths share one rule.

I track who has been started with a `HashSet<GameObject>` rather than a list of pending objects. That way `Add` and `Enemy` need no change, and `HashSet.Add` returning false gives the once-only guarantee, the same idiom `_touching` uses. I use a set rather than an index into `_objects` because `RemoveAll` at the end of `Frame` shifts positions. Field initialisers run before the constructor body, so the set exists when the constructor calls the routine. An object destroyed between frames compares equal to null and is skipped, so Start never reaches a dead object.

Take a test that builds a scene, calls `scene.Enemy("late", new Vector3(0, 0, 0))` and then adds a `Guard` to it. Under the present lines, frame 1 sends "late" Update and FixedUpdate and never Start, however many frames run. Under the new lines, frame 1 sends it Start and then Update, while frame 2 sends only Update, because it is already in the set. The scene's own objects are all in the set after the constructor, so from frame 1 on they get no second Start, and their message order is unchanged. The existing late enemies now get Start on the first frame after they are added. Their `StraightPathAgent` is the same component the scene's own enemies already start in the constructor, so this is probably harmless, but the contact and eating tests should be rerun to confirm.

A test should pin down three things. A late enemy's script sees Start exactly once across several frames. It sees Start after its fields were set by the caller, and before its first Update. The file header describes the order of messages in each frame and the constructor comment the Start timing, so both need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed scene, wired by hand, and runs it a frame at a time for the host loop and the
- * tests. Each Frame sets the static input and time, then sends Update and then FixedUpdate to
- * every registered object. It then moves bodies by their velocity and works out the player's
- * contacts with enemies. _touching carries contacts from one frame to the next, so enter and exit
- * messages go out once per contact.
+ * tests. Each Frame sets the static input and time, sends Start to any object added since the
+ * last frame, then sends Update and then FixedUpdate to every registered object. It then moves
+ * bodies by their velocity and works out the player's contacts with enemies. _touching carries
+ * contacts from one frame to the next, so enter and exit messages go out once per contact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +70,27 @@
         wander.AddComponent<Wander>().player = player;
 
         // Start goes out only after every field is wired, so no script sees an unset reference;
-        // enemies added later through Enemy get Update and FixedUpdate but never Start.
-        foreach (var o in _objects)
-        {
-            o.SendMessage("Start");
+        // enemies added later through Enemy get theirs at the top of the next Frame, once the
+        // caller has had the chance to add and wire their scripts.
+        StartPending();
+    }
+
+    /// <summary>
+    /// Objects that have had Start, so each gets it once however many frames it lives.
+    /// </summary>
+    private readonly HashSet<GameObject> _started = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Sends Start, in creation order, to every live object that has not had it yet.
+    /// </summary>
+    private void StartPending()
+    {
+        foreach (var o in _objects)
+        {
+            if (o != null && _started.Add(o))
+            {
+                o.SendMessage("Start");
+            }
         }
     }
 
@@ -103,6 +120,8 @@
         Input.escapeDown = escape;
         Time.deltaTime = Step;
 
+        // Anything added since the last frame gets Start before its first Update, as in the engine.
+        StartPending();
         foreach (var o in _objects)
         {
             o.SendMessage("Update");
